SetXml on the set-bookmark rule action is documented to return false for an invalid argument, yet it only ever returns true. A negative or non-numeric delay is loaded as if it were fine, although the delay picker only allows positive times, and empty or malformed XML is never reported as invalid. We want SetXml to return false for empty or malformed XML and for a delay that is not a number of zero or more. A refused rule must leave all three links as they were. Valid rules, including those with an empty delay, must load as today.

The documentation on SetXml makes a plain promise: true when the rule is applied, false if the argument is invalid. The body does not keep it. It decodes the XML, assigns the three link selections and ends in an unconditional return true. No path answers false, so a caller that relies on the result to spot a bad rule is told that everything went well, or gets an exception in place of an answer.

The clearest case is the delay. The constructor builds that link with PickerParameterRelativeTime.Positive, a default of "0" and a comment saying the unit is seconds. A user working through the picker is therefore meant to stay at zero or above. SetXml copies parameters["Delay"] straight into the selection without looking at it, so rule XML can put a value into the link that the link itself is declared not to allow.

Take XML whose Delay is "-5". At present the delay selection becomes "-5" and the method returns true. With the check in place, the text parses to minus five, fails the comparison with zero, and SetXml returns false before any selection is assigned. A Delay of "soon" goes the same way: today it lands in the link and is called a success, while afterwards it does not parse and is refused. A Delay of "10" passes, and the string "10" is stored exactly as it is now.

The second case is XML that cannot be read. For a truncated string such as "<Action", ActionXmlDecodeParameters probably lets an XmlException escape, which then leaves SetXml as well. I catch exactly that exception around the decode call and return false. I prefer this to parsing the text myself first, because a check of my own would have to assume something about the shape of the XML, and might turn away a form the decoder accepts today. Whatever the decoder takes now, it still takes.

I keep the catch narrow on purpose. A broad catch would also hide programming errors in the decoder and present them as a bad rule, which is harder to track down than the exception. A null or empty argument gets its own test ahead of the decode, since a null might surface as a different exception type. It holds no rule, so false is the honest answer. How the decoder treats an empty string today still has to be checked, but reporting success for it would contradict the documentation either way.

Order matters as much as the result. The present code assigns the bookmark selection first, then converts the device lists, then reads the delay. If the conversion or the delay lookup fails, the bookmark link already carries the new rule while the delay link still carries the old one. A false result on top of a half-changed wizard would be a poor contract. So I read and check the delay right after decoding, work out the bookmark and device selections into locals, and only then assign all three in a row.

An empty delay needs a decision. Today an empty value is simply stored, and saved rules may well contain one, so refusing it could make an existing rule stop loading. Replacing it with "0" would be tidy, but it changes what the link holds after loading, and nobody needs that to get a correct return value. I let empty or null pass the check and store it untouched.

For the parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture. The value comes from rule XML and not from a text box, so the administrator's regional settings should not decide whether it is valid. Float also tolerates surrounding blanks, a sign and a fraction, so "2.5" is accepted even though whole seconds are the likely case. The parsed number is used only for the decision. The original string goes into the link, so nothing is reformatted on the way through. Globalization needs one more using directive, and XmlException comes from System.Xml, which is already imported.

I considered checking TimeBefore and TimeAfter in the same way and decided against it. They go into the bookmark settings as plain text, and nothing next to them states a unit or a sign. The time before could conceivably be kept as a negative offset, so a rule against negatives there would be a guess that might reject good data. The delay is different, because its link declares the constraint outright.

The effect on the rest of the program should be small. The rule definitions register this action by its type, and neither the constructor's behaviour nor any signature changes, so that registration is unaffected. A caller of SetXml that ignores the return value will now find the links unchanged after a bad rule, where it used to find a bad delay in them. Whether every caller acts on false still has to be checked, though the documentation has always told them it could come.

Tests should pin both sides. Rule XML with delays of "0", "10" and an empty string returns true and fills all three links with the loaded values. A delay of "-5" or "soon", a null, an empty string and a truncated document each return false. For these, the test should first load a good rule and then confirm that the bookmark, device and delay selections all still hold it, since that catches any later reordering that brings partial loading back. One run under a culture with a decimal comma, using "2.5", guards the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Builds a rule action that sets bookmarks on chosen cameras after a delay, shown as a wizard with
  * three links: the bookmark details, the devices and the delay. GetXml turns the current link
- * selections into action XML for the engine, and SetXml loads that XML back into the links. The
+ * selections into action XML for the engine, and SetXml loads that XML back into the links, or
+ * returns false and leaves them as they were when the XML or its delay is invalid. The
  * bookmark link holds its four fields (Header, Description, TimeBefore, TimeAfter) as one Settings
  * XML string, which both methods build or read by key.
  */
+using System.Globalization;
 using System.Xml;
 using VideoOS.Administration.Client;
 using VideoOS.Common.Integration;
@@ -39,7 +41,7 @@
             DescriptionLink = new[] {
                 new LinkParameter(PickerType.Bookmark, Properties.RuleActions.PickerDefaultBookmark),
                 new LinkParameter(PickerType.Devices, PickerParameterDevices.CameraDevices, Properties.RuleActions.PickerDefaultDevices),        /* multi picker with drag'n'drop support */
-                // Delay (seconds)
+                // Delay (seconds), never negative; IsValidDelay holds loaded rules to the same limit
                 new LinkParameter(PickerType.RelativeTime, PickerParameterRelativeTime.Positive, Properties.RuleActions.PickerDefaultOnTime, "0")
             };
         }
@@ -72,13 +74,36 @@
         }
 
         /// <summary>
-        /// Set the internals in the rule from xml
+        /// Set the internals in the rule from xml. The links are changed only when the whole rule
+        /// can be applied.
         /// </summary>
         /// <param name="xml">Xml from rule engine</param>
-        /// <returns>true, when applied, false if invalid argument</returns>
+        /// <returns>true, when applied, false if the xml is empty or malformed, or if its delay is
+        /// not a number of zero or more</returns>
         public override bool SetXml(string xml)
         {
-            ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+
+            ActionParameters parameters;
+            try
+            {
+                parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
+            }
+            catch (XmlException)
+            {
+                // Malformed xml is an invalid argument, not a failure of the wizard.
+                return false;
+            }
+
+            // Checked before any link is touched, so a refused rule leaves them all unchanged.
+            string delay = parameters["Delay"];
+            if (!IsValidDelay(delay))
+            {
+                return false;
+            }
 
             // Rebuilds the Settings XML from the four engine parameters under the same keys that
             // GetXml reads.
@@ -88,12 +113,34 @@
             settings.Set("TimeBefore", parameters["TimeBefore"]);
             settings.Set("TimeAfter", parameters["TimeAfter"]);
 
-            DescriptionLink[Bookmark].Selection = settings.SaveAsXml();
+            string bookmarkSelection = settings.SaveAsXml();
             // Joins the two comma lists back into one source selection, the reverse of the split
             // in GetXml.
-            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["DeviceIds"], parameters["DeviceGroupIds"]);
-            DescriptionLink[Delay].Selection = parameters["Delay"];
+            string deviceSelection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["DeviceIds"], parameters["DeviceGroupIds"]);
+
+            // All values are ready here, so the three links change together or not at all.
+            DescriptionLink[Bookmark].Selection = bookmarkSelection;
+            DescriptionLink[Devices].Selection = deviceSelection;
+            DescriptionLink[Delay].Selection = delay;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a delay from rule xml fits the delay link, which takes no negative times
+        /// </summary>
+        /// <param name="delay">Delay in seconds as text; an empty delay is accepted</param>
+        /// <returns>true, when the delay can be loaded into the link</returns>
+        private static bool IsValidDelay(string delay)
+        {
+            if (string.IsNullOrEmpty(delay))
+            {
+                return true;
+            }
+
+            // The text comes from rule xml, so the regional settings of the user must not matter.
+            decimal seconds;
+            return decimal.TryParse(delay, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0;
         }
     }
 }
